The test music site works, but its code is harder to read than a test helper should be. Each download is logged as the file name and the Range header glued together with a space, so the method that reports the ranges of one file has to pick those strings apart again by prefix and offset. The "start a background thread" setup is written out twice in the constructor. The range arithmetic is buried in the middle of the request handler. The site should stay exactly as it behaves today, but the logic should read plainly.

MusicSite is a class fixture for the download tests. It serves one 64 KiB song for every .mp3 path, answers 404 for paths starting with "missing", and honours a "bytes=N-" Range header with a 206 and a Content-Range. For a GET it writes the song up to the middle, or up to three quarters when the request starts at or past the middle, then sleeps forever so the transfer never ends. The tests rely on two of its outputs: the partial file sizes, and the list that Ranges(file) returns.

That list is the most awkward part. Answer logs each download as `file + " " + range` into a `List<string>`. Ranges then filters entries with `StartsWith(file + " ")` and cuts off the first `file.Length + 1` characters to get the header back. The pair is encoded into one string only to be decoded again a few lines later. A reader has to work out that the space is a separator and that the substring offset matches it. A downloaded path never contains a raw space, because `Url.AbsolutePath` escapes it, so the encoding happens to be unambiguous. That is a fact the reader must reconstruct rather than see.

I want to keep the two halves apart, so the field becomes a `List<KeyValuePair<string, string>>` holding the file and the header. Ranges selects entries whose key equals the file and returns their values. That is an exact comparison instead of a prefix plus an offset. A Tuple would do the same job, but a KeyValuePair reads naturally as "file → header", and both types come from namespaces the file already imports.

There is one subtlety in keeping the results identical. When a request has no Range header, `range` is null. Today `file + " " + null` yields "file ", and the substring gives back an empty string, not null. Since callers compare the returned array by value, I store `range ?? ""`, so a header-less download still shows up as an empty string. I also make the doc comment of Ranges say so, because the comment is the only place a test author would learn it. The downloads the tests check all carry a header, for example "bytes=1000-" followed by "bytes=32768-". Under the old code those come from "resume.mp3 bytes=1000-" cut at offset 11. Under the new code they come straight from the pair ("resume.mp3", "bytes=1000-"). Either way the output is the same array.

The second duplication is in the constructor. `new Thread(...) { IsBackground = true }.Start()` appears twice: once for the accept loop and once, nested inside it, for each request. Both copies exist for the same reason, which is that neither thread may keep the test process alive. A small private static helper that takes a ThreadStart and starts it as a background thread states that reason once. The nested call `InBackground(() => Answer(context))` then reads as what it is. The `context` variable is declared inside the loop body, so each lambda still captures its own request, as it does now.

The third point is the arithmetic in Answer. The parse of the Range header and the choice of where to stop are each a single dense conditional expression in the middle of the handler. I pull them into two small static methods with doc comments, one for the first byte asked for and one for the byte before which the download stops and waits. The handler then reads as a sequence of steps: 404 or not, set status and length, stop for HEAD, log, write, wait. I keep the expressions unchanged inside the helpers, so the behaviour cannot drift.

Here are two concrete cases with Song.Length = 65536. A request with "bytes=1000-" gives Start = 1000, then a 206 and a content length of 64536. End(1000) is 32768 because 1000 < 32768, so 31768 bytes are written, and the temporary file reaches half the song, which is what the resume test waits for. A request with "bytes=32768-" gives from = 32768, which is not below 32768, so End returns 49152 and 16384 bytes are written, bringing the file to three quarters. A request without a header gives Start = 0, status 200 and End = 32768. These values are the same before and after the change.

The edge cases stay as they are. A start past three quarters makes `to - from` negative. Write throws ArgumentOutOfRangeException, the existing catch swallows it, and the thread sleeps, exactly as now. A malformed header still throws from int.Parse on the request thread, which now merely starts from inside the helper. The 404 and HEAD paths return before anything is logged, so they still leave no entry in the list.

I considered also merging the two early-return branches (404 and HEAD), since both close the response and return. They differ in what they set beforehand, though, and HEAD has to come after the status and length are chosen. Folding them together would blur the order rather than simplify it, so I leave them alone.

No public member changes. Song, Address, Folder and Ranges keep their names and signatures. Only the private field's type changes, along with three new private static helpers, so the callers compile and receive the same values. The lock still guards every access to `_ranges`, both when adding and when reading.

No new test is needed, because the existing resume test already pins down the interesting part. It asserts the exact Range list for "resume.mp3" and the partial file lengths at one half and three quarters, which exercises Start, End and the new pair log together. If I wanted to pin the empty-string behaviour for header-less downloads, a test could fetch a file without Range and check that Ranges returns a single "" for it. That is the one contract the refactor preserves deliberately rather than by accident.

@@ -18,7 +18,7 @@
         public static readonly byte[] Song = Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i * 7)).ToArray();
 
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<string> _ranges = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _ranges = new List<KeyValuePair<string, string>>();
 
         public MusicSite()
         {
@@ -28,14 +28,14 @@
             freePort.Stop();
             _listener.Prefixes.Add(Address);
             _listener.Start();
-            new Thread(() =>
+            InBackground(() =>
             {
                 while (true)
                 {
                     HttpListenerContext context = _listener.GetContext();
-                    new Thread(() => Answer(context)) { IsBackground = true }.Start();
+                    InBackground(() => Answer(context));
                 }
-            }) { IsBackground = true }.Start();
+            });
             Folder = Path.Combine(Path.GetTempPath(), "PhonTunesDownloads-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
         }
@@ -45,13 +45,14 @@
         public string Folder { get; private set; }
 
         /// <summary>
-        /// The Range headers of the downloads of one file, in order.
+        /// The Range headers of the downloads of one file, in order, with an empty string for a
+        /// download without one.
         /// </summary>
         public string[] Ranges(string file)
         {
             lock (_ranges)
             {
-                return _ranges.Where(r => r.StartsWith(file + " ")).Select(r => r.Substring(file.Length + 1)).ToArray();
+                return _ranges.Where(r => r.Key == file).Select(r => r.Value).ToArray();
             }
         }
 
@@ -66,7 +67,7 @@
                 response.Close();
                 return;
             }
-            int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+            int from = Start(range);
             if (from > 0)
             {
                 response.StatusCode = 206;
@@ -80,9 +81,9 @@
             }
             lock (_ranges)
             {
-                _ranges.Add(file + " " + range);
+                _ranges.Add(new KeyValuePair<string, string>(file, range ?? ""));
             }
-            int to = from < Song.Length / 2 ? Song.Length / 2 : Song.Length * 3 / 4;
+            int to = End(from);
             try
             {
                 response.OutputStream.Write(Song, from, to - from);
@@ -94,5 +95,30 @@
             }
             Thread.Sleep(Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Runs work on a background thread, so that it never keeps the test run alive.
+        /// </summary>
+        private static void InBackground(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The first byte a download asks for: 0 without a Range header, else N of "bytes=N-".
+        /// </summary>
+        private static int Start(string range)
+        {
+            return range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+        }
+
+        /// <summary>
+        /// The byte before which a download that starts at from stops and waits: the middle of
+        /// the song, or three quarters for a download that starts at or after the middle.
+        /// </summary>
+        private static int End(int from)
+        {
+            return from < Song.Length / 2 ? Song.Length / 2 : Song.Length * 3 / 4;
+        }
     }
 }
